Saving only handles machines with one or two battery bays. On a unit that reports more supported slots, a battery in the third or later bay is never written to the log. If every bay is empty, no "not detected" row is written either. The save still looks successful. Save should log every supported slot, and a "none found" row whenever all slots are empty, whatever the bay count.

The save handler checks slots explicitly. It writes slot 0 if installed, then slot 1 only when `HPBCUtil.batteriesSupported > 1`. It then has two separate not-found checks, one for `batteriesSupported == 1` and one for `batteriesSupported == 2`. The rest of the form already sizes `batteryInfo` and `batteryStatus` from `batteriesSupported`, and `getInstalledBatteriesCount` loops over every slot. So the count and the Run button handle any number of bays, but saving silently drops the bays beyond the second. When that happens the handler still falls through to the reset at the end: Run is re-enabled, Save is disabled and the detail message is cleared. The technician has no hint that nothing was logged.

Take `batteriesSupported` of 3 with statuses not-found, not-found, installed. Today neither installed check fires, and neither not-found branch matches because the count is 3. No row is written, yet the panel resets as if the save worked. With all three slots not-found, the result is the same: nothing is written. With the new lines, the first case writes one row for slot 2 and the second writes a single not-found row for slot 0.

I want the loop to run to `batteriesSupported`, the same bound `getInstalledBatteriesCount` uses, instead of adding more hard-coded branches. The "nothing found anywhere" condition becomes a small helper that returns true only when every supported slot reports `BATTERY_NOT_FOUND`. The save handler then keeps its shape: write each installed slot and stop at the first failed write, then write the not-found row when no slot was found. The comment above that branch is reworded so it no longer implies a fixed bay count. I keep `WriteBatteryDataToCSVFile` unchanged. The CSV columns, the header and the row contents stay exactly as they are, because saved logs may be read by other tools.

For one or two bays the behaviour must stay identical. Installed slots are still written in ascending index order. A failed write still returns early and leaves Save enabled for a retry. The not-found row is still written only when all slots are not-found, which for one bay means slot 0 alone and for two bays means both, matching today's two branches. A status that is neither installed nor not-found still produces no row, as before. Like today, the code assumes at least one supported slot, since slot 0 is read directly when nothing is found.

Tests should cover a form with three supported slots where only the last is installed, and check that exactly one row with that slot's data is appended. A second case should set all slots to not-found and expect one not-found row. A regression case with two slots, both installed, should still produce two rows, in slot order.

@@ -64,6 +64,22 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True when every supported slot reported BATTERY_NOT_FOUND at the last count, the case
+        /// in which btnSave_Click logs a single not-found row for slot 0.
+        /// </summary>
+        private bool noBatteryFound()
+        {
+            for (int index = 0; index < HPBCUtil.batteriesSupported; index++)
+            {
+                if (this.batteryStatus[index] != Constants.BATTERY_NOT_FOUND)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
@@ -508,22 +524,17 @@
                 return;
             }
             this.resetPerformed = false;
-            if ((this.batteryStatus[0] == Constants.BATTERY_INSTALLED) && !this.WriteBatteryDataToCSVFile(0))
-            {
-                return;
-            }
-            if (((HPBCUtil.batteriesSupported > 1) && (this.batteryStatus[1] == Constants.BATTERY_INSTALLED)) && !this.WriteBatteryDataToCSVFile(1))
-            {
-                return;
-            }
-
-            // When no battery was found, a single not-found row is written for slot 0, so a failed
-            // detection is still logged.
-            if ((HPBCUtil.batteriesSupported == 1) && (this.batteryStatus[0] == Constants.BATTERY_NOT_FOUND) && !this.WriteBatteryDataToCSVFile(0))
-            {
-                return;
-            }
-            if ((((HPBCUtil.batteriesSupported == 2) && (this.batteryStatus[0] == Constants.BATTERY_NOT_FOUND)) && (this.batteryStatus[1] == Constants.BATTERY_NOT_FOUND)) && !this.WriteBatteryDataToCSVFile(0))
+            for (int index = 0; index < HPBCUtil.batteriesSupported; index++)
+            {
+                if ((this.batteryStatus[index] == Constants.BATTERY_INSTALLED) && !this.WriteBatteryDataToCSVFile(index))
+                {
+                    return;
+                }
+            }
+
+            // When no battery was found in any supported slot, a single not-found row is written
+            // for slot 0, so a failed detection is still logged.
+            if (this.noBatteryFound() && !this.WriteBatteryDataToCSVFile(0))
             {
                 return;
             }
